Callers who know the numeric id of the icon group they want must extract every group in the executable and then search the result. Let them ask for a single group by id and get its ICO bytes, with the other groups left unassembled and a clear error when that id yields nothing usable.

ExtractGroups takes only the file bytes, and its loop calls BuildIco for every group whose data lies inside the file. A caller holding a known id has to let all of them be assembled and then filter on the Id of each PeIconGroup. In a library with many icon groups that is mostly wasted work, and each caller has to invent its own handling for an id that is missing.

I want the choice made inside the loop, before BuildIco runs. A thin wrapper that searches the result of ExtractGroups would be shorter, but it would still assemble everything. So the body moves to a private CollectGroups with an optional wanted id. ExtractGroups passes null, which leaves its signature, results and error text as they are. The new ExtractGroupAsIco passes the id and returns the Ico of the first match. It can index the list directly because an empty list already ends in an InvalidDataException.

Named groups are the awkward case: they all carry the id -1, so passing -1 through would pick an arbitrary named group. I reject negative ids with an ArgumentOutOfRangeException. The current message for an empty result says no group at all could be assembled, which would be misleading when only one was asked for, so that case gets its own text containing the id. It covers both an absent group and a broken one, since the loop swallows assembly failures and moves on.

Take a file with valid groups 1 and 32512 plus one valid named group. Today the only route is a list of three, with ids 1, 32512 and -1. With the change, asking for 32512 assembles just that group and returns its bytes, while asking for 7 throws "PE: keine brauchbare Symbolgruppe mit der Kennung 7." Tests should pin down that the bytes equal the matching entry from ExtractGroups, that a missing id and a negative id throw their respective exceptions, and that ExtractGroups still returns all three.

@@ -58,7 +58,18 @@
 
     /// <summary>Die Gruppen <b>mitsamt Kennung (oder Name)</b> — ein Eintrag je RT_GROUP_ICON-Gruppe. Benannte Gruppen
     /// tragen die Kennung -1; Gruppen, die sich nicht zusammensetzen lassen, werden übergangen.</summary>
-    public static IReadOnlyList<PeIconGroup> ExtractGroups(ReadOnlyMemory<byte> pe)
+    public static IReadOnlyList<PeIconGroup> ExtractGroups(ReadOnlyMemory<byte> pe) => CollectGroups(pe, null);
+
+    /// <summary>Nur die Gruppe mit der numerischen Kennung <paramref name="id"/> als ICO-Datei; die übrigen Gruppen werden
+    /// nicht zusammengesetzt. Fehlt sie oder ist sie unbrauchbar, folgt eine <see cref="InvalidDataException"/>.</summary>
+    public static byte[] ExtractGroupAsIco(ReadOnlyMemory<byte> pe, int id)
+    {
+        // All named groups share the id -1, so a negative id could never single one out.
+        if (id < 0) throw new ArgumentOutOfRangeException(nameof(id), id, "PE: eine Gruppenkennung ist nie negativ.");
+        return CollectGroups(pe, id)[0].Ico;
+    }
+
+    private static List<PeIconGroup> CollectGroups(ReadOnlyMemory<byte> pe, int? wantedId)
     {
         var span = pe.Span;
         var located = LocateResourceDirectory(span);
@@ -83,11 +94,15 @@
             // The sum is int plus uint, which C# evaluates as long, so a huge size cannot wrap
             // around and pass the check; a group outside the file is skipped.
             if (groupOffset < 0 || groupOffset + groupSize > span.Length) continue;
+            // Skipped before BuildIco, so unwanted groups are never decoded or re-encoded.
+            if (wantedId is not null && id != wantedId) continue;
             try { groups.Add(new PeIconGroup(id, name, BuildIco(pe.Slice(groupOffset, (int)groupSize).Span, span, sections, iconLeavesById))); }
             catch (Exception ex) when (ex is InvalidDataException or NotSupportedException) { }
         }
         if (groups.Count == 0)
-            throw new InvalidDataException("PE: keine gueltige Symbolgruppe zusammensetzbar.");
+            throw new InvalidDataException(wantedId is null
+                ? "PE: keine gueltige Symbolgruppe zusammensetzbar."
+                : $"PE: keine brauchbare Symbolgruppe mit der Kennung {wantedId}.");
         return groups;
     }
 
